When a batch run is processing, the progress bar is computed against the number of selected list items, not against the files actually handed to the run. When those differ it shows the wrong share, and with nothing selected it never moves. If the worker throws, the form stays disabled for good. A short run can log its throughput as "NaN" or "Infinity". A run cut short with the stop button still fills the bar to 100% and logs like a normal finish.

The progress display and the end-of-run summary should reflect what really happened. The form must always become usable again.

ProcessUICommand does four things in order. It clears the list box and logs a start line. It disables the form and loops calling `_mtWorker.Do()` until `getProgress()` reaches `files.Length` or `_form.stop` is set. It then re-enables the form. Finally it logs the worker's errors and a throughput figure, and sets the bar to 100. The loop stops on `files.Length`, but the percentage divides by `num`, and `num` is `listView1.SelectedItems.Count` taken before the run. In the main form these two counts come from the same selection, so they usually agree. The method itself does not rely on that, and the test drives it with a files array and a list view it sets up itself.

Take a run of 4 files with only 2 items selected. After two files the current code computes 2 × 100 / 2 = 100, so the bar shows complete with half the work left. It then clamps later values at 100. Now take 4 files with nothing selected. The float division becomes a division by zero and gives Infinity or NaN. Casting that to int does not give a useful number, and the clamp turns it into 0, so the bar sits at 0 for the whole run. Computing the share against the files given fixes both cases: 2 of 4 gives 50. I will move that into a small static helper that also owns the 0..100 clamp. The helper treats an empty file list as finished, so nothing ever divides by zero.

The second problem is the missing cleanup. `_form.DisableForm()` is called, and `_form.EnableForm()` only runs if the loop ends normally. If `Do()` throws, the exception leaves the method with the form still disabled, and the user has no way back except restarting. The main form probably catches such exceptions and passes them to `UIController.ShowError`. That explains why nobody would see a crash, only a dead window. I will wrap the loop in try/finally so the form is re-enabled and the timer stopped in every case.

I deliberately do not catch the exception. Callers get today's exception unchanged; they just get it with a usable form. Catching it here and writing it to the list box would silently change what the caller sees.

The third problem is message pumping. The loop does `if (new Random().Next(3) == 1) Application.DoEvents();` on every pass. A fresh `Random` is seeded from the tick count. Every instance created within one timer tick therefore produces the same first value. In a fast loop that means runs of passes that all pump or all skip, rather than one in three. Pumping is also how the click on the stop button gets through to set `_form.stop`, so stop can feel erratic.

The intent in the comment is "let the form repaint now and then". A `Stopwatch` that pumps once a fixed interval has passed expresses that directly. A slow pass, such as one large image, pumps every time. A fast pass stops paying for `DoEvents` hundreds of times a second. I pick 100 ms and keep it as a private constant beside the fields. I reset and start the stopwatch by hand rather than calling `Restart`, so nothing depends on a newer framework than the rest of the file needs.

Using `Stopwatch` also improves the elapsed-time measurement. Today it is `DateTime.Now` subtracted from `DateTime.Now`, which is coarse; a quick run can easily measure 0 seconds. The throughput line then divides by that. With 0 pixels and 0 seconds, `0 / 1048576.0 / 0` is NaN. With some pixels and 0 seconds it is Infinity. `Math.Round` passes either value through, and it lands in the log.

I will time the run with a `Stopwatch` started just before `DisableForm`. The division moves into a second helper that returns 0 when the seconds or the pixels are not positive. The normal case keeps its meaning and rounding: 10,485,760 pixels in 5 s still gives 2. The helper takes doubles. `getMPCount()` is already divided by a double literal today, so it is a numeric type that converts implicitly. The same holds for `getProgress()`, which the current code casts to float.

The fourth problem is how a stopped run ends. When `_form.stop` breaks the loop after 3 of 4 files, the bar is set to 100 and the log line is exactly the normal "ended" line, so the user cannot tell the batch was cut short.

After the run I read `getProgress()` once more and call the run completed when it reached the file count. Only then does the bar go to 100; otherwise it keeps the share the loop last set, 75 in this example. For a stopped run the end line gets a suffix with the count done, "  (3/4)". That way I add no new resource text and keep `strings.ProcessEnded` and `strings.Measure` where they are. A completed run produces exactly the line it produces today.

Edge cases. An empty files array never enters the loop. It counts as completed, so the bar ends at 100 and no suffix appears, as before. The throughput for it becomes 0 instead of a possible NaN.

If `_form.stop` is already true when the method is called, the loop does not run. The log then honestly reports "(0/N)" and the bar stays at 0. Today it would report a normal end with a full bar.

If the worker's progress somehow exceeds the file count, the helper clamps the percentage to 100, and the run counts as completed.

If `Do()` throws, the bar stays where it was and no end line is written, because the exception leaves the method. That is unchanged, apart from the form now being enabled.

Other parts of the file need updating. The header comment at the top describes the progress bar and the logging, so it must mention the files-based share, the guaranteed re-enable and the stopped-run count. The comment above the loop claims the percentage divides by the selected-item count and has to be rewritten. The throughput comment needs its zero-time case. `System.Diagnostics` has to be imported for `Stopwatch`. The signature of ProcessUICommand stays exactly as it is, so the main form and the form test keep calling it the same way. The static list-view helpers are untouched.

A test should pin down four things. First, the bar percentage follows files rather than the selection: a worker reporting 2 of 4 files with two items selected should give 50. Second, a worker whose `Do()` throws leaves the form enabled and still surfaces the exception. Third, a run stopped part way leaves the bar below 100 and ends the last log line with the done/total count. Fourth, a run that finishes instantly logs a throughput of 0 rather than NaN.

@@ -3,12 +3,14 @@
  * items while keeping thumbnail indices aligned, and read file paths or resolutions from the tags
  * of a ListView's items. An instance pairs one mtImageWorker with the main form. ProcessUICommand
  * disables the form and drives the worker until all files are done or a stop is requested,
- * updating the progress bar as it goes. It then re-enables the form and logs errors and throughput
- * to the list box.
+ * showing on the progress bar the share of the given files that is done. The form is re-enabled
+ * even when the worker throws. Afterwards it logs errors and throughput to the list box and, for a
+ * run that was stopped early, how many of the files were done.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ImageTools
 {
@@ -28,6 +30,8 @@
         private mtImageWorker _mtWorker;
         // reference to the form
         private Form1 _form;
+        // how often, in milliseconds, the worker loop lets the form handle pending messages
+        private const int MessagePumpIntervalMs = 100;
 
         public UIController(mtImageWorker mtWorker, Form1 form1)
         {
@@ -119,55 +123,92 @@
             return res;
         }
 
+        /// <summary>
+        /// Converts the worker's progress into a percentage of the files to process, clamped to
+        /// 0..100. An empty run counts as finished. For example, progress 3 of 4 files gives 75.
+        /// </summary>
+        private static int ComputePercent(double progress, int total)
+        {
+            if (total <= 0)
+                return 100;
+            int percent = (int)(progress * 100 / total);
+            if (percent < 0)
+                return 0;
+            if (percent > 100)
+                return 100;
+            return percent;
+        }
+
         public void ProcessUICommand(string[] files, ListView listView1, ListBox listBox1, ProgressBar progressBar1, string processName)
         {
             progressBar1.Value = 0;
             listBox1.Items.Clear();
             listBox1.Items.Add(DateTime.Now.ToLongTimeString() + " [" + processName + "] " + strings.ProcessStarted);
-            int num = listView1.SelectedItems.Count;
-            DateTime t1 = DateTime.Now;
+            int total = files.Length;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            Stopwatch sincePump = Stopwatch.StartNew();
             _form.DisableForm();
 
-            // Progress is compared with files.Length, while the percentage below divides by the
-            // selected-item count. For example, progress 3 with 4 items selected gives 75, and the
-            // result is clamped to 0..100.
-            while ((_mtWorker.getProgress() < files.Length) && (_form.stop == false))
-            {
-                _mtWorker.Do();
-                int i = (int)((float)(_mtWorker.getProgress()) * 100 / num);
-
-                if (i < 0) 
-                    i = 0;
-                if (i > 100) 
-                    i = 100;
-
-                progressBar1.Value = i;
-
-                // Pumps UI messages on roughly one loop pass in three, so the form can repaint and
-                // handle input during the run.
-                if (new Random().Next(3) == 1)
-                    Application.DoEvents();
-            }
-
-            _form.EnableForm();
-
-            DateTime t2 = DateTime.Now;
-            TimeSpan t = t2 - t1;
+            // Progress is compared with files.Length, and the percentage is a share of the same
+            // count. For example, progress 3 of 4 files gives 75, clamped to 0..100.
+            // The form is re-enabled even if the worker throws; the exception still reaches the
+            // caller.
+            try
+            {
+                while ((_mtWorker.getProgress() < total) && (_form.stop == false))
+                {
+                    _mtWorker.Do();
+                    progressBar1.Value = ComputePercent(_mtWorker.getProgress(), total);
+
+                    // Lets the form repaint and handle input (such as the stop button) at a steady
+                    // pace, however long a single loop pass takes.
+                    if (sincePump.ElapsedMilliseconds >= MessagePumpIntervalMs)
+                    {
+                        Application.DoEvents();
+                        sincePump.Reset();
+                        sincePump.Start();
+                    }
+                }
+            }
+            finally
+            {
+                _form.EnableForm();
+                elapsed.Stop();
+            }
 
             // The whole elapsed time in seconds. For example, 1 min 2.5 s gives 62.5.
-            Single total_time = (Single)t.TotalSeconds;
+            double total_time = elapsed.Elapsed.TotalSeconds;
 
             String[] errors = _mtWorker.getAllErrors();
 
             if (errors != null)
             listBox1.Items.AddRange(errors);
-            // Divides the total pixel count by 1,048,576 and by the elapsed seconds, then rounds
-            // to two places. For example, 10,485,760 pixels in 5 s gives 2.
-            double mpcount = Math.Round(_mtWorker.getMPCount() / 1048576.0 / total_time, 2);
-
-            listBox1.Items.Add(DateTime.Now.ToLongTimeString() + " ["+processName+"] " + strings.ProcessEnded + "  " + mpcount + strings.Measure);
+            // Megapixels per second over the whole run. For example, 10,485,760 pixels in 5 s
+            // gives 2; a run too short to time gives 0.
+            double mpcount = ComputeThroughput(_mtWorker.getMPCount(), total_time);
+
+            // A run cut short by the stop button also says how many files were done, e.g. "(3/4)".
+            double done = _mtWorker.getProgress();
+            bool completed = done >= total;
+            String ended = DateTime.Now.ToLongTimeString() + " ["+processName+"] " + strings.ProcessEnded + "  " + mpcount + strings.Measure;
+            if (!completed)
+                ended += "  (" + done + "/" + total + ")";
+            listBox1.Items.Add(ended);
             listView1.Focus();
-            progressBar1.Value = 100;
+            // A stopped run leaves the bar at the share actually done.
+            if (completed)
+                progressBar1.Value = 100;
+        }
+
+        /// <summary>
+        /// Divides the pixel count by 1,048,576 and by the elapsed seconds, then rounds to two
+        /// places. A run with no pixels or no measurable time gives 0 instead of NaN or infinity.
+        /// </summary>
+        private static double ComputeThroughput(double pixels, double seconds)
+        {
+            if (seconds <= 0 || pixels <= 0)
+                return 0;
+            return Math.Round(pixels / 1048576.0 / seconds, 2);
         }
     }
 }
